The drop-player row handlers on the add/drop page run the view model's commands without asking whether the command accepts the tapped item. Move-up, move-down, remove and the availability link all call Execute directly, so any CanExecute rule the view model has (for example, refusing to move the top row further up) is bypassed by these handlers. Each handler should run its command only when the command agrees to run for that item. The three button handlers should share one resolution path, so the rule cannot be forgotten in one of them again.

Each row on this page has three buttons: move up, move down and remove. Each has its own Clicked handler. All three do the same thing. They cast the sender to Button, read its CommandParameter as a CALMEDOR.Communications.GlobalBidGroupDropPlayer, cast BindingContext to GlobalBidGroupAddDropPlayersPageViewModel, and call Execute on one command with the item. The tap handler for the availability link works the same way, except that it builds a URL string and passes that to ShowPlayerAvailabilityCommand.Execute. None of the four calls CanExecute first.

That matters because an ICommand carries two halves of a contract, and these handlers honour only one. If the view model gives MovePlayerUpCommand a predicate that refuses the first row, or gives RemovePlayerCommand one that refuses while a save is pending, a button whose Command property is bound would respect it. The button here is probably not bound to the command at all; CommandParameter only carries the item to the Clicked handler. So the predicate is never consulted. Toolkit-style relay commands do not check CanExecute inside Execute either, so the rule is silently skipped.

Take an example. Suppose the first drop player's row is tapped on its up button and MovePlayerUpCommand.CanExecute returns false for that item. Today the handler finds the Button, finds the item, casts the model, and calls MovePlayerUpCommand.Execute(item) regardless. The view model's move logic runs on input it has declared it does not accept. With the new lines, the same tap resolves the same item and model, asks CanExecute(item), gets false, and does nothing.

Now take a command with no predicate at all. That is probably how these are declared today. CanExecute then reports true, and the item is executed exactly as before. Callers that rely on the current behaviour see no difference.

I could just wrap each of the three Execute calls in an if. But the three bodies are near copies that differ only in the command and the log name, and each copy carries the omission. Fixing it three times leaves three places where the next rule can be forgotten. Instead I want one private helper that takes the sender and a selector from the view model to the command. The selector is a Func from GlobalBidGroupAddDropPlayersPageViewModel to System.Windows.Input.ICommand. The helper does the Button and CommandParameter resolution once, casts BindingContext once, and guards Execute with CanExecute. Each handler then shrinks to a single call naming its command.

I use ICommand as the selector's return type because it is the common base of every command type the view model might expose, whether plain ICommand, IRelayCommand or an async relay command. A lambda like model => model.MovePlayerUpCommand converts implicitly. I fully qualify System.Windows.Input.ICommand rather than adding a using, to match how this file already fully qualifies CALMEDOR.Communications.GlobalBidGroupDropPlayer. Func comes from System, which the file already relies on implicitly for Exception and String.

The try/catch stays in each handler, not in the helper, because Logger.LogAndDisplayExceptionDetails receives the handler's own name through nameof. If the helper caught exceptions, it would log under its own name, and the displayed text would change. With the helper throwing to its caller, an InvalidCastException from a BindingContext of the wrong type still reaches the catch of MoveGlobalBidGroupDropPlayerUpButton_clicked, MoveGlobalBidGroupDropPlayerDownButton_clicked or RemoveGlobalBidGroupDropPlayerButton_clicked. It is then logged exactly as today. I keep the direct cast rather than switching to a pattern match for the same reason: a wrong BindingContext is still reported instead of being ignored.

The availability link does not fit the helper. Its parameter arrives in TappedEventArgs.Parameter, not in a button's CommandParameter, and the command receives a URL string rather than the item. So it keeps its own body and gets the same CanExecute guard inline. The guard uses the finished URL string, the same value Execute receives, so the check and the action see the same argument.

The edge cases stay as they are. A sender that is not a Button, a CommandParameter that is null or of another type, or a tap whose Parameter is not a drop player all still fall through without touching the view model. The only new early exit is a command that declines the item. That is the whole point, and it cannot throw. The move-up comment about the sender being the row's Button moves into the helper's summary, where it now applies to all three buttons. The per-handler comments shrink to what is still specific to each handler.

The file's header comment says each handler "passes the item to one of its commands". That becomes incomplete once a declining command is skipped, so it needs a sentence saying a command only runs when its CanExecute accepts the same parameter. The ShowPlayerAvailabilityLink_clicked comment that says the command receives only the finished URL string also gains "only when it accepts it". The comment about the direct cast throwing InvalidCastException stays true and stays put.

Nothing outside this file has to change. The handler names are what the XAML probably wires to, and they keep their names and signatures. The view model's command properties are only read. The constructors and route names elsewhere in the page are untouched.

A test should cover four cases. First, with a BindingContext whose MovePlayerUpCommand refuses a given item, invoking the up handler with a Button carrying that item executes nothing. Second, with an accepting command, it executes once with the very same instance. Third, move-down and remove reach their own commands and not each other's. Fourth, a non-Button sender is a no-op, and a BindingContext of another type still produces a log entry under the handler's own name. For the link, a refusing ShowPlayerAvailabilityCommand should not receive the URL built from the player ID.

@@ -2,8 +2,10 @@
  * Event handlers for the drop-player rows on this page. Each one reads a GlobalBidGroupDropPlayer
  * from the event parameter or the tapped button's CommandParameter, casts BindingContext to the
  * page's view model and passes the item to one of its commands, so the view model does the actual
- * work. If the sender or item is not of the expected type, the handler does nothing. Exceptions
- * are logged and displayed through Logger.
+ * work. A command is only executed when its CanExecute accepts that same parameter, so a command
+ * the view model has disabled for a row is not run from here either. If the sender or item is not
+ * of the expected type, the handler does nothing. Exceptions are logged and displayed through
+ * Logger.
  */
 using CommunityToolkit.Maui.Converters;
 using CALMEDOR.ViewModels;
@@ -30,8 +32,11 @@
                 // This is a direct cast, so a BindingContext of another type throws
                 // InvalidCastException, which the catch below logs.
                 GlobalBidGroupAddDropPlayersPageViewModel model = (GlobalBidGroupAddDropPlayersPageViewModel)BindingContext;
-                // The command receives only the finished URL string.
-                model.ShowPlayerAvailabilityCommand.Execute(urlToLaunch);
+                // The command receives only the finished URL string, and only when it accepts it.
+                if (model.ShowPlayerAvailabilityCommand.CanExecute(urlToLaunch))
+                {
+                    model.ShowPlayerAvailabilityCommand.Execute(urlToLaunch);
+                }
             }
         }
         catch(Exception ex)
@@ -45,20 +50,8 @@
     {
         try
         {
-            // The sender is the row's Button, whose CommandParameter carries the bound player
-            // item.
-            Button? moveUpButton = sender as Button;
-            if (moveUpButton != null)
-            {
-                CALMEDOR.Communications.GlobalBidGroupDropPlayer? globalBidGroupDropPlayer = moveUpButton.CommandParameter as CALMEDOR.Communications.GlobalBidGroupDropPlayer;
-                if (globalBidGroupDropPlayer != null)
-                {
-                    GlobalBidGroupAddDropPlayersPageViewModel model = (GlobalBidGroupAddDropPlayersPageViewModel)BindingContext;
-                    // The handler passes the item itself, and the command uses it to find the row
-                    // to move up.
-                    model.MovePlayerUpCommand.Execute(globalBidGroupDropPlayer);
-                }
-            }
+            // The command uses the item itself to find the row to move up.
+            ExecuteDropPlayerCommand(sender, model => model.MovePlayerUpCommand);
         }
         catch (Exception ex)
         {
@@ -69,17 +62,8 @@
     private void MoveGlobalBidGroupDropPlayerDownButton_clicked(object? sender, EventArgs e)
     {
         try {
-            Button? moveDownButton = sender as Button;
-            if (moveDownButton != null)
-            {
-                CALMEDOR.Communications.GlobalBidGroupDropPlayer? globalBidGroupDropPlayer = moveDownButton.CommandParameter as CALMEDOR.Communications.GlobalBidGroupDropPlayer;
-                if (globalBidGroupDropPlayer != null)
-                {
-                    GlobalBidGroupAddDropPlayersPageViewModel model = (GlobalBidGroupAddDropPlayersPageViewModel)BindingContext;
-                    // Same as the move-up handler, except it calls the move-down command.
-                    model.MovePlayerDownCommand.Execute(globalBidGroupDropPlayer);
-                }
-            }
+            // Same as the move-up handler, except it picks the move-down command.
+            ExecuteDropPlayerCommand(sender, model => model.MovePlayerDownCommand);
         }
         catch (Exception ex)
         {
@@ -91,21 +75,40 @@
     {
         try
         {
-            Button? removeButton = sender as Button;
-            if (removeButton != null)
-            {
-                CALMEDOR.Communications.GlobalBidGroupDropPlayer? globalBidGroupDropPlayer = removeButton.CommandParameter as CALMEDOR.Communications.GlobalBidGroupDropPlayer;
-                if (globalBidGroupDropPlayer != null)
-                {
-                    GlobalBidGroupAddDropPlayersPageViewModel model = (GlobalBidGroupAddDropPlayersPageViewModel)BindingContext;
-                    // The same item instance is handed to the remove command.
-                    model.RemovePlayerCommand.Execute(globalBidGroupDropPlayer);
-                }
-            }
+            // The same item instance is handed to the remove command.
+            ExecuteDropPlayerCommand(sender, model => model.RemovePlayerCommand);
         }
         catch (Exception ex)
         {
             Helpers.Logger.LogAndDisplayExceptionDetails(nameof(GlobalBidGroupAddDropPlayersPage), nameof(RemoveGlobalBidGroupDropPlayerButton_clicked), ex);
         }
     }
+
+    /// <summary>
+    /// Shared body of the move-up, move-down and remove handlers. The sender is the row's Button,
+    /// whose CommandParameter carries the bound player item; the item is handed to the command
+    /// that selectCommand picks from the page's view model, but only when that command's
+    /// CanExecute accepts it. Exceptions are left to the calling handler, which logs them under
+    /// its own name.
+    /// </summary>
+    private void ExecuteDropPlayerCommand(object? sender, Func<GlobalBidGroupAddDropPlayersPageViewModel, System.Windows.Input.ICommand> selectCommand)
+    {
+        Button? rowButton = sender as Button;
+        if (rowButton != null)
+        {
+            CALMEDOR.Communications.GlobalBidGroupDropPlayer? globalBidGroupDropPlayer = rowButton.CommandParameter as CALMEDOR.Communications.GlobalBidGroupDropPlayer;
+            if (globalBidGroupDropPlayer != null)
+            {
+                // A direct cast, as elsewhere on this page, so a BindingContext of another type
+                // throws InvalidCastException for the calling handler to log.
+                GlobalBidGroupAddDropPlayersPageViewModel model = (GlobalBidGroupAddDropPlayersPageViewModel)BindingContext;
+                System.Windows.Input.ICommand command = selectCommand(model);
+                // A command the view model has disabled for this item is not run.
+                if (command.CanExecute(globalBidGroupDropPlayer))
+                {
+                    command.Execute(globalBidGroupDropPlayer);
+                }
+            }
+        }
+    }
 }
